The baby birth popup falls out of step when the player shuffles the baby's name. The line naming the parents and the line with the skill points are written once when the popup opens and never again, so they keep the old name forever. Even the name-and-time line only picks up the new name on the next timer tick, so a press on shuffle shows nothing at first. The skill points line also never changes once shown. Every line that shows the baby's name or points should reflect the current values, and a shuffle should show up on all of them at once.

The popup has three text lines. ParentsInfo names the mother, the father and the baby. ChildPointsInfo names the baby and shows Data.FamilyInfo.BabySkillPoints. ChildNameInfo names the baby and shows the remaining time. In Init the first two are assigned directly with Loca.Get and the third goes through UpdateChildInfo. After that, RefreshContent runs on every timer tick and, while time remains, calls only UpdateChildInfo. The comment in Init says this openly: only ChildNameInfo is rebuilt later, so a shuffled name reaches that line alone.

ShuffleName is the public entry point the shuffle button drives. The employee tests press it and then read back the BirthBabyNotification popup. All it does is call Data.ShuffleName with the baby's gender. That probably replaces Data.BabyName, but nothing on the popup is redrawn in response. Take a baby first called "Ana" and shuffled to "Ben". Today ParentsInfo and ChildPointsInfo say "Ana" for as long as the popup stays open. ChildNameInfo says "Ana" until the next tick, up to the 1.0 second passed to StartTimer, and then "Ben". So the popup contradicts itself, and the one line that does catch up does so late. That is the gap I want to close.

The same one-shot pattern covers the skill points. BabySkillPoints is turned into a string once in Init and never looked at again. If the points behind that line change while the popup is open, the line keeps the first value. I do not know for sure that the points move during growth. But the popup shows a live countdown for that same growth, and it costs almost nothing to keep the points line honest too.

I could just copy the two Loca.Get calls from Init into ShuffleName and into the tick branch. That would repeat the string assembly in three places and rebuild two lines every second for nothing. I would rather have one routine, UpdateTexts, that knows how each line is built. It reads the current baby name and points once. It redraws the parents line when the name differs from what it last showed, and the points line when either the name or the points differ. It always rebuilds the time line, because the time moves with every tick. To do this it remembers _shownBabyName and _shownSkillPoints, the values the lines were last built from. The comparison is plain string inequality, which in C# compares values, so a name that did not change costs nothing beyond reading it.

UpdateTexts takes a force flag. Init passes true so the first build never depends on the remembered values. Those start as null, so the comparisons would trigger anyway, but the flag makes the intent explicit. It also keeps working if the popup is initialised a second time with remembered values left over. The tick and the shuffle pass false.

I split the string building into three small methods: UpdateParentsInfo, UpdatePointsInfo, and a reworked UpdateChildInfo that now takes the name as a parameter. The Loca keys and argument pairs stay as they are: "birth_baby_popup_parents_info" with mother, father and name; "birth_baby_popup_points_info" with name and points; "birth_baby_popup_name_info" with name and time. Only the source of the name argument changes, from reading Data.BabyName.Translation at each call to a value read once per refresh. The time text moves into GetRemainingTimeText and keeps the same fallback: Data.CompletionTime.Text when a completion time is given, otherwise "0". The comment about that fallback moves with it.

RefreshContent keeps its structure. When Data.FamilyInfo.BabyCompletionTime.GetRemainingSeconds() is at or below zero it still calls CloseNotification. Otherwise it now calls UpdateTexts(false) instead of UpdateChildInfo(). I reword its comment, since the else branch no longer refreshes only the name and time line. The order of checks is the same, so the confirmation and closing behave as before.

ShuffleName now calls UpdateTexts(false) right after Data.ShuffleName. With the "Ana" to "Ben" example, the name check sees "Ben" against "Ana", so ParentsInfo and ChildPointsInfo are rebuilt with "Ben" and ChildNameInfo gets "Ben" with the current time, all in the same frame as the press. If a shuffle happens to pick the same name again, only the time line is rebuilt. That is harmless. ShuffleName already dereferences Data before this point, so I add no new null handling there. The behaviour for a missing Data stays whatever it is today.

DeInit now clears _shownBabyName and _shownSkillPoints after tearing down the entity views. It already undoes what Init set up, walking _xPos back and destroying the cloned cameras and entities. Forgetting what the lines showed belongs with that. If the popup is shown again, nothing from the previous showing can suppress a redraw, even though Init forces the first build anyway.

For the points line, suppose the popup opens with 3 skill points and the value becomes 4 before a tick. Today the line stays at 3 until the popup closes. With the change, the next tick sees "4" against the remembered "3" and rebuilds ChildPointsInfo with 4. ParentsInfo is left alone, because the name did not change.

The header comment needs updating too. It now says that each timer tick rebuilds the name and time line. It should say that ticks and shuffles both refresh the time line and redraw the other lines when their name or points change, and that DeInit forgets what the lines showed. The comment in Init changes from explaining why a shuffle only reaches one line to explaining that the first build is unconditional and later ones are selective.

Nothing that other code relies on changes. BirthBabyNotification keeps its name and base class, so LivingPlaceModule still builds its NotificationConfig the same way. ShuffleName and IsSetOwnName keep their public signatures. The test that presses shuffle and reads the popup still finds a popup of this type. The entity views, the gender icons, the timer interval and the confirm-and-close path are not touched.

A test should pin down three things. After a shuffle that changes Data.BabyName, all three lines contain the new name right away, with no tick in between. A tick that follows an unchanged name leaves ParentsInfo as it was and rebuilds only the time line. A change in BabySkillPoints shows up in ChildPointsInfo on the next tick. It is also worth checking that CompletionTime being null still shows "0" in the time line, since that fallback moved into its own method.

@@ -2,8 +2,10 @@
  * Popup shown while a baby grows: it names the parents and the baby, shows the skill points and
  * the remaining time, and renders both parents through cloned cameras and entity copies. Init
  * relies on the camera prefab loaded in registerServices and the employee manager stored by
- * ProcessData. Each timer tick rebuilds the name and time line, and once no time remains the popup
- * confirms the birth and closes. DeInit destroys the cloned views.
+ * ProcessData. The three text lines are built from the current baby name, skill points and time:
+ * each timer tick and each name shuffle rebuild the time line and redraw the parents and points
+ * lines when the name or points they show have changed. Once no time remains the popup confirms
+ * the birth and closes. DeInit destroys the cloned views and forgets what the lines showed.
  */
 using GalsaNia.Quatatia.Modules.Effects;
 using GalsaNia.Quatatia.Modules.Employees;
@@ -44,6 +46,13 @@
 
         private Camera _cameraPrefab;
         private IEmployeeManager _employeeManager;
+
+        /// <summary>
+        /// Baby name and skill points the parents and points lines were last built from, so a
+        /// refresh redraws those lines only when the values behind them have changed.
+        /// </summary>
+        private string _shownBabyName;
+        private string _shownSkillPoints;
 		
 		#region AbstractNotification implementation
 
@@ -64,11 +73,9 @@
 
             if (Data != null)
             {
-                // ParentsInfo and ChildPointsInfo are filled only here; only ChildNameInfo is
-                // rebuilt later, so a shuffled name reaches that line alone.
-                ParentsInfo.text = Loca.Get("birth_baby_popup_parents_info", "mother", Data.Mother.Name.Translation, "father", Data.Father.Name.Translation, "name", Data.BabyName.Translation);
-                ChildPointsInfo.text = Loca.Get("birth_baby_popup_points_info", "name", Data.BabyName.Translation, "points", Data.FamilyInfo.BabySkillPoints.ToString());
-                UpdateChildInfo();
+                // All three lines are built here unconditionally; later refreshes redraw the
+                // parents and points lines only when the name or points behind them change.
+                UpdateTexts(true);
 
                 InitEntityView(ImageFather, Data.Father, 0);
                 InitEntityView(ImageMother, Data.Mother, 0);
@@ -86,27 +93,72 @@
 
             DeInitEntityView(ImageFather);
             DeInitEntityView(ImageMother);
+
+            _shownBabyName = null;
+            _shownSkillPoints = null;
         }
 
         #endregion
 
-        private void UpdateChildInfo()
+        /// <summary>
+        /// Rebuilds the text lines from the current baby name, skill points and time. The time
+        /// line is always rebuilt; the parents and points lines only when forced or when the
+        /// name or points they show have changed since they were last built.
+        /// </summary>
+        private void UpdateTexts(bool force)
+        {
+            string babyName = Data.BabyName.Translation;
+            string skillPoints = Data.FamilyInfo.BabySkillPoints.ToString();
+            bool nameChanged = babyName != _shownBabyName;
+            bool pointsChanged = skillPoints != _shownSkillPoints;
+
+            if (force || nameChanged)
+            {
+                UpdateParentsInfo(babyName);
+            }
+            if (force || nameChanged || pointsChanged)
+            {
+                UpdatePointsInfo(babyName, skillPoints);
+            }
+            // The time moves with every tick, so this line is always rebuilt.
+            UpdateChildInfo(babyName);
+
+            _shownBabyName = babyName;
+            _shownSkillPoints = skillPoints;
+        }
+
+        private void UpdateParentsInfo(string babyName)
+        {
+            ParentsInfo.text = Loca.Get("birth_baby_popup_parents_info", "mother", Data.Mother.Name.Translation, "father", Data.Father.Name.Translation, "name", babyName);
+        }
+
+        private void UpdatePointsInfo(string babyName, string skillPoints)
+        {
+            ChildPointsInfo.text = Loca.Get("birth_baby_popup_points_info", "name", babyName, "points", skillPoints);
+        }
+
+        private void UpdateChildInfo(string babyName)
+        {
+            ChildNameInfo.text = Loca.Get("birth_baby_popup_name_info", "name", babyName, "time", GetRemainingTimeText());
+        }
+
+        private string GetRemainingTimeText()
         {
             // Falls back to "0" when no time provider was given.
-            ChildNameInfo.text = Loca.Get("birth_baby_popup_name_info", "name", Data.BabyName.Translation, "time", Data.CompletionTime != null ? Data.CompletionTime.Text : "0");
+            return Data.CompletionTime != null ? Data.CompletionTime.Text : "0";
         }
 
         private void RefreshContent()
         {
             // When the growth time has run out the popup confirms and closes itself; otherwise
-            // only the name and time line is refreshed.
+            // the time line is refreshed and the other lines follow any change of name or points.
             if (Data.FamilyInfo.BabyCompletionTime.GetRemainingSeconds() <= 0)
             {
                 CloseNotification();
             }
             else
             {
-                UpdateChildInfo();
+                UpdateTexts(false);
             }
         }
 
@@ -168,6 +220,8 @@
         public void ShuffleName()
         {
             Data.ShuffleName(Data.FamilyInfo.BabyGender);
+            // The new name is shown on every line at once instead of waiting for the next tick.
+            UpdateTexts(false);
         }
     }
 }
